When a class is generated from a form, the choice of base class and the choice of whether the class is audited are tangled together in one long method. Every audited form type has to set the audit mark by hand, so a type added later without that line silently produces an unaudited class. A specialised form builder also cannot change either choice without copying the whole method. Please make the two choices independent, each stated once and replaceable by a derived builder, with auditing as the normal case. Output for all existing form types must stay the same.

GetClassCode currently does three jobs. It collects the property code and the class name, it decides from form.FormType which base class the generated class gets and whether it is auditable, and it assembles the result. The middle job takes up nearly all of the method and lives entirely in two locals, baseClass and isAuditable, so nothing outside the method can ask for either answer or influence it.

The audit mark is the weaker of the two. The local isAuditable starts as false, and eleven of the fifteen cases repeat the line that turns it to true. The four that do not are Person, Organization, Task and Schedule. So the rule in force is that everything with a base class is audited except those four, but the code states it the other way round, as an opt-in written out eleven times.

That has a practical cost. Whoever adds a sixteenth form type has to write the base class assignment and also remember the second assignment. If the second is forgotten, the code still compiles, a base class is still chosen, and the four-argument GetClassCode overload simply receives false. Nothing signals the omission; the generated class is just not marked. An audit mark that goes missing silently is worse than one that is present by default and has to be taken away deliberately.

The other cost is extension. The method is an override and the builder keeps its form in something a derived class probably can reach, so deriving from it looks like an intended use. Yet a derived builder that only wants a different base class for one form type has to repeat the entire switch, because calling the inherited GetClassCode gives back a finished string with the choice already baked in.

I therefore split the decisions into two protected virtual methods. GetBaseClass holds the switch and returns the base class name directly from each case, with a default that returns an empty string. IsAuditable states the exemption once, as four comparisons against form.FormType. GetClassCode is left with gathering the code and the name, asking for the base class, and picking the overload.

I considered a static lookup table from form type to a pair of base class and flag. It would be compact, but it would still carry a flag per row, which keeps the very opt-in I want to get rid of, and it would read the ClassStatements members once at type initialisation instead of when code is generated. Those members are probably plain constants, in which case this is harmless, but I would have to check it, and the switch needs no such assumption. A table is also harder for a derived class to adjust than a virtual method that can fall back to its base.

Another option is to leave the switch alone and merely flip the initial value of isAuditable to true, setting false in the four exempt cases. That fixes the default but not the extension problem, and the two decisions stay interleaved in one body. Since the switch is being touched anyway, separating them properly costs little more.

Take a form whose FormType is FormObjectType.Pdf. Today the switch sets baseClass to Statements.ClassStatements.PdfObject and isAuditable to true, and the last branch calls the overload with the name, that base class, the code and true. With the new methods, GetBaseClass returns the same PdfObject member, IsAuditable finds that Pdf differs from all four exempt types and returns true, and the same overload gets the same four arguments. For FormObjectType.Person the present lines pass Statements.ClassStatements.Person and false; the new ones return that member and, because the first comparison fails, false as well.

The form type without a case needs separate thought. At present baseClass stays empty, isAuditable stays false, and the two-argument overload is used, so the flag is never read. Under the new rule IsAuditable would answer true for such a type, which looks like a difference but is not one in the output: GetClassCode only consults it in the branch where a base class exists. The answer matters only if someone later supplies a base class for that type, and then audited is exactly the default I want. I say this in the comment on GetClassCode so that the true is not mistaken for a change.

The IsNullOrEmpty check stays as it is rather than becoming a comparison with the empty string. A derived GetBaseClass may return null or an empty string to mean that there is no base class, and both should land in the overload without one. I also keep the order in which the method works: the inherited GetClassCode runs first, then GetConcatName, and only then the form type is looked at, so whatever the first two calls do still happens in the same sequence.

Both new methods are protected, so what outside callers can use on the builder is unchanged, and GetClassCode keeps its signature. They are called only from GetClassCode and not during construction, which avoids the usual trap of a virtual call reaching a derived class before its own constructor has run. One thing to confirm is that the base builder does not already declare members with these names; that would probably give only a hiding warning, but the names should then be reconsidered.

The comments have to follow. The summary on GetClassCode describes the audit rule and the missing case in one go, and that text belongs with the methods that now own each rule. The comment at the top of the file says that GetClassCode chooses the base class from the form type; I reword it so it says that the method takes the base class and the audit marking and then wraps the property code.

A test should pin the output for all fifteen listed form types before and after, comparing the whole generated string, since a wrong member in one return would otherwise be easy to miss. It should also cover a form type with no case, where the result must equal the overload without a base class. Finally, a small derived builder that overrides only GetBaseClass, and another that overrides only IsAuditable, would show that each choice can be replaced alone: for a Person form, overriding IsAuditable to return true should change the flag passed on and leave the base class as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the source for a class generated from a designed form. The constructor records the class
  * attributes: one keyed by the form's key, then one per default property value. It also queues a
- * builder for each property and, last, a relationship builder. GetClassCode then chooses the base
- * class from the form type and wraps the property code in a class with the attributes on top.
+ * builder for each property and, last, a relationship builder. GetClassCode then takes the base
+ * class and the audit marking for the form type and wraps the property code in a class with the
+ * attributes on top.
  */
 using QuabeRa.Core.Enums;
 using QuabeRa.Core.BusinessObjects;
@@ -38,83 +39,77 @@
         }
 
         /// <summary>
-        /// Person, Organization, Task and Schedule forms get a base class without auditing. Every
-        /// other listed type is also marked auditable. A form type with no case here leaves
-        /// baseClass empty and uses the overload with no base class.
+        /// Base class of the generated class. A form type with no case here has none, which is
+        /// returned as an empty string.
+        /// </summary>
+        protected virtual string GetBaseClass()
+        {
+            switch (form.FormType)
+            {
+                case FormObjectType.Person:
+                    return Statements.ClassStatements.Person;
+                case FormObjectType.Organization:
+                    return Statements.ClassStatements.Organization;
+                case FormObjectType.Task:
+                    return Statements.ClassStatements.Task;
+                case FormObjectType.Schedule:
+                    return Statements.ClassStatements.TigerEventObjectBase;
+                case FormObjectType.MailMerge:
+                    return Statements.ClassStatements.DocumentMergeObject;
+                case FormObjectType.TreeList:
+                    return Statements.ClassStatements.TreeListObject;
+                case FormObjectType.Word:
+                    return Statements.ClassStatements.DocumentObject;
+                case FormObjectType.Spreadsheet:
+                    return Statements.ClassStatements.SpreadsheetObject;
+                case FormObjectType.SpreadsheetMailMerge:
+                    return Statements.ClassStatements.SpreadsheetMergeObject;
+                case FormObjectType.Pdf:
+                    return Statements.ClassStatements.PdfObject;
+                case FormObjectType.Diagram:
+                    return Statements.ClassStatements.BrireraDiagramObject;
+                case FormObjectType.OauthOne:
+                    return Statements.ClassStatements.OauthOneAccount;
+                case FormObjectType.OauthTwo:
+                    return Statements.ClassStatements.OauthAccount;
+                case FormObjectType.BasicAuthentication:
+                    return Statements.ClassStatements.BasicAuthAccount;
+                case FormObjectType.Mail:
+                    return Statements.ClassStatements.TigerAccountBase;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Whether the generated class is marked auditable. Every form type is, apart from the four
+        /// named here, so a type added later is audited unless it is exempted on purpose.
+        /// </summary>
+        protected virtual bool IsAuditable()
+        {
+            return form.FormType != FormObjectType.Person
+                && form.FormType != FormObjectType.Organization
+                && form.FormType != FormObjectType.Task
+                && form.FormType != FormObjectType.Schedule;
+        }
+
+        /// <summary>
+        /// The audit marking only counts when there is a base class: a form type without one uses
+        /// the overload with no base class.
         /// </summary>
         public override string GetClassCode()
         {
             string code = base.GetClassCode();
-            string baseClass = "";
-            bool isAuditable = false;
             string name = GetConcatName(form.Name);
+            string baseClass = GetBaseClass();
 
-            switch (form.FormType)
-            {
-                case FormObjectType.Person:
-                    baseClass = Statements.ClassStatements.Person;
-                    break;
-                case FormObjectType.Organization:
-                    baseClass = Statements.ClassStatements.Organization;
-                    break;
-                case FormObjectType.Task:
-                    baseClass = Statements.ClassStatements.Task;
-                    break;
-                case FormObjectType.Schedule:
-                    baseClass = Statements.ClassStatements.TigerEventObjectBase;
-                    break;
-                case FormObjectType.MailMerge:
-                    baseClass = Statements.ClassStatements.DocumentMergeObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.TreeList:
-                    baseClass = Statements.ClassStatements.TreeListObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Word:
-                    baseClass = Statements.ClassStatements.DocumentObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Spreadsheet:
-                    baseClass = Statements.ClassStatements.SpreadsheetObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.SpreadsheetMailMerge:
-                    baseClass = Statements.ClassStatements.SpreadsheetMergeObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Pdf:
-                    baseClass = Statements.ClassStatements.PdfObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Diagram:
-                    baseClass = Statements.ClassStatements.BrireraDiagramObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.OauthOne:
-                    baseClass = Statements.ClassStatements.OauthOneAccount;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.OauthTwo:
-                    baseClass = Statements.ClassStatements.OauthAccount;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.BasicAuthentication:
-                    baseClass = Statements.ClassStatements.BasicAuthAccount;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Mail:
-                    baseClass = Statements.ClassStatements.TigerAccountBase;
-                    isAuditable = true;
-                    break;
-            }
             if (string.IsNullOrEmpty(baseClass))
             {
                 return SetClassAttributes(Statements.ClassStatements.GetClassCode(name, code));
             }
             else
             {
-                return SetClassAttributes(Statements.ClassStatements.GetClassCode(name, baseClass, code, isAuditable));
+                return SetClassAttributes(Statements.ClassStatements.GetClassCode(name, baseClass, code, IsAuditable()));
             }
         }
     }
